Number fields in description files can be written in octal with a leading zero (for example "010" for 8), but today they are read as decimal. Such values come out wrong, and that feeds wrong COB-IDs, sizes and offsets. Read leading-zero octal correctly, and keep hex and plain decimal working.

Every number this class reads goes through AnyToDecimal. That includes COB-ID terms, sub0 counts, mapping values, DataType, ObjectType, PDOMapping and the PLC offsets. AnyToDecimal knows only two forms. A "0x" prefix is parsed as hex. Everything else goes to long.Parse as signed decimal. EDS files may also write a value as octal with a leading zero. Under the present code "010" passes through long.Parse and gives "10" instead of "8", and "0777" gives "777" instead of "511". Nothing fails and no exception is raised. The value is just wrong, and that spreads silently into GetCobId sums, GetSubMaps counts and the like.

The fix belongs in AnyToDecimal alone, because every caller already funnels through it and the rest of the class needs no change. I add an octal branch between the hex branch and the decimal fallback. It applies when the trimmed string is longer than one character, starts with '0', and contains only the digits 0 to 7. That string is parsed with Convert.ToUInt64 in base 8 after the leading zero is dropped. That fits the existing hex branch, which also parses unsigned 64-bit. System.Linq is already imported, so the digit check can use All.

The edge cases fall out of the condition. A lone "0" has length 1 and still goes to the decimal path, giving "0". "00" becomes octal "0" and gives "0". "08" or "09" contain a non-octal digit, so they fall through to long.Parse and still give "8" and "9", as they do today. Signed values such as "-010" do not start with '0', so they stay decimal and give "-10". Hex is checked first, so "0x1A" still gives "26". Empty or non-numeric strings still throw FormatException from long.Parse. Very long octal strings overflow, just as overlong hex does. A test should pin "010" to "8" and "0777" to "511", and check that "0", "08", "-1" and "0x1A" keep their current results.

The class header and the AnyToDecimal summary both say only hex and decimal work, so both need to mention octal. The comment on the decimal path also needs a note that leading-zero octal is handled before it.

@@ -3,8 +3,9 @@
  * CANopen questions about it. It finds which sections are RPDO or TPDO communication parameters,
  * with their COB-IDs and settings. It finds which objects each PDO maps and at which byte offsets,
  * and reads the master's PLC register data. Reads and writes touch only the in-memory sections;
- * nothing here writes back to the file. Number strings go through AnyToDecimal, so 0x-hex and
- * decimal both work. Missing keys surface as KeyNotFoundException from GetKeyValue.
+ * nothing here writes back to the file. Number strings go through AnyToDecimal, so 0x-hex,
+ * leading-zero octal and decimal all work. Missing keys surface as KeyNotFoundException from
+ * GetKeyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -444,7 +445,7 @@
         #region 工具
 
         /// <summary>
-        /// 十六进制（0x）或十进制数转为十进制字符串
+        /// 十六进制（0x）、八进制（前导0）或十进制数转为十进制字符串
         /// </summary>
         public static string AnyToDecimal(string value)
         {
@@ -455,8 +456,14 @@
                 // overflow.
                 return Convert.ToUInt64(s.Substring(2), 16).ToString();
             }
-            // A decimal value may carry a sign, so "-1" stays "-1". An empty or non-numeric string
-            // throws FormatException.
+            if (s.Length > 1 && s.StartsWith("0") && s.All(c => c >= '0' && c <= '7'))
+            {
+                // A leading zero marks octal: "010" gives "8" and "0777" gives "511". A lone "0"
+                // and strings with 8 or 9, such as "08", stay decimal.
+                return Convert.ToUInt64(s.Substring(1), 8).ToString();
+            }
+            // A decimal value may carry a sign, so "-1" stays "-1". Leading-zero octal is handled
+            // above. An empty or non-numeric string throws FormatException.
             return long.Parse(s, CultureInfo.InvariantCulture).ToString();
         }
 
